The test engine for the binary converters states its supported formats twice: once where a format is mapped to its converter type, and again where the converters are registered. The two lists can drift apart, and a format present in only one of them breaks in a confusing way, far from the omission. State the supported formats once, so that mapping and registration always agree. Tests should also pin down that Xls, Doc and Ppt each get their own converter, and that every other input format is still refused with today's message naming it. Existing conversions must behave as they do now.

The knowledge of which formats the tests can convert sits in two places inside Engine. InfoProvider answers InputFormatToConverterType with a switch over Xls, Doc and Ppt, and the static constructor then walks a separate array holding the same three names. Nothing ties the two together. They agree today only because someone typed the same names in both.

The two ways of drifting fail differently, and neither failure points at its cause. If a format is in the array but not in the switch, the lookup throws inside the static constructor, so every test class that touches Engine fails with a type initialization error, including those that only want a spreadsheet. If a format is in the switch but not in the array, setup succeeds and the type resolves, but its converter is never constructed or registered. The trouble then probably appears only when Convert asks the manager for it, and by then the manager is locked.

So I want one table from format to converter type, with both the provider and the registration loop reading it. I considered keeping the switch and having the loop try every InputFormat value, skipping those that throw. That would use an exception as the ordinary answer and would hide a genuine failure in a lookup, so I prefer an explicit table. A dictionary keyed by InputFormat fits, because the provider needs a lookup and the loop needs only the keys.

One detail is timing. A static field initializer runs before the body of the static constructor, so a dictionary of plain Type values would read XlsConverterInfo.Type and its two siblings before the InfoProvider exists. Today they are read only through the provider, after it has been constructed. Those properties are probably harmless to read early, but I have no need to depend on that. Storing a Func<Type> per format keeps each read inside InputFormatToConverterType, at the moment it happens now.

Taking Ppt as an example, the present switch reaches its third case and returns PptConverterInfo.Type, and the loop reaches Ppt as the last array element. With the table, TryGetValue finds the Ppt entry, its delegate returns the same PptConverterInfo.Type, and the loop meets Ppt because it is a key. For a format outside the three, the switch falls to default and throws an Exception whose text is "No converter class has been mapped for input format " followed by the format. With the table, TryGetValue returns false and the same exception type with the same text is thrown.

Registration order deserves a thought. The array gives Xls, Doc, Ppt. A dictionary that is only ever filled hands back its keys in insertion order in practice, though its documentation makes no promise of it. I write the entries in the same order, and since each converter type is looked up on its own, I see no sign that one registration depends on another. An ordered list of pairs would make the order certain but would cost a search in the provider, which seems a poor trade here.

To test the mapping I need to reach a converter without converting a file. Convert already contains that step: it asks the provider for the type and then the manager for the converter. I move those two calls into a small method on Engine that takes an InputFormat, and Convert calls it with rp.InputFormat. Convert keeps its signature and still opens the same file under the data folder, so the other test classes that call it with hello.doc, deck.ppt, times.xls or chart-right.xls need no change. The new method is internal, since only this test assembly has a use for it.

Going through Engine also matters for the tests themselves. A test that spoke to ConverterManager directly could run before anything had triggered Engine's static constructor and find no provider at all. Because Engine has an explicit static constructor, touching any of its static members runs the setup first. The comment at the top mentions only the first Convert call, so it has to speak of the first use of Engine instead.

The first new test fetches the converters for Xls, Doc and Ppt and checks each against the type its own info class reports. It names the three formats by hand instead of reading them from the table, because a test fed by the table would stay green if an entry were deleted or two were swapped. It fetches the converters before it reads the expected types, so setup has finished by then.

The second test goes through all remaining InputFormat values and expects the exact message for each. It asserts the plain Exception type, which is what the provider throws. If someone later adds a format to the table, this test fails until the format is named there too, which is a fair prompt to extend the first test as well. The existing spreadsheet test keeps all its assertions on cells and chart.

@@ -1,11 +1,14 @@
 /*
  * Sets up the conversion engine once, through the static Engine class, and converts a sample
  * spreadsheet, checking that the first page's markup holds its cell text and its chart. Engine's
- * static constructor runs before the first Convert call from any test class, and every converter
- * is registered before the manager is locked.
+ * static constructor runs before the first use of Engine from any test class, and every converter
+ * is registered before the manager is locked. Also checks which formats get a converter and that
+ * all others are refused.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using RallaRen;
 using RallaRen.Converters;
 using RallaRen.DocumentConversion;
@@ -22,20 +25,27 @@
     /// </summary>
     public static class Engine
     {
+        // The one list of formats the tests can convert: InfoProvider answers from it, and the
+        // static constructor registers every entry. The types are looked up on demand, so none is
+        // asked for before the constructor body has made the provider.
+        static readonly Dictionary<InputFormat, Func<Type>> converterTypes = new Dictionary<InputFormat, Func<Type>>
+        {
+            { InputFormat.Xls, () => XlsConverterInfo.Type },
+            { InputFormat.Doc, () => DocConverterInfo.Type },
+            { InputFormat.Ppt, () => PptConverterInfo.Type },
+        };
+
         /// <summary>
-        /// Maps only Xls, Doc and Ppt to converter types; any other format throws.
+        /// Maps only the formats in converterTypes to converter types; any other format throws.
         /// </summary>
         class InfoProvider : ConverterInfoProvider
         {
             public override Type InputFormatToConverterType(InputFormat inputFormat)
             {
-                switch (inputFormat)
-                {
-                    case InputFormat.Xls: return XlsConverterInfo.Type;
-                    case InputFormat.Doc: return DocConverterInfo.Type;
-                    case InputFormat.Ppt: return PptConverterInfo.Type;
-                    default: throw new Exception("No converter class has been mapped for input format " + inputFormat);
-                }
+                Func<Type> lookUpType;
+                if (!converterTypes.TryGetValue(inputFormat, out lookUpType))
+                    throw new Exception("No converter class has been mapped for input format " + inputFormat);
+                return lookUpType();
             }
         }
 
@@ -49,7 +59,7 @@
                 SettingsScope.Manager.GlobalSettings.FontResolver = new SystemFontResolver();
             // Constructed only for its side effect; the instance itself is not kept.
             new InfoProvider();
-            foreach (var format in new[] { InputFormat.Xls, InputFormat.Doc, InputFormat.Ppt })
+            foreach (var format in converterTypes.Keys)
             {
                 Type converterType = ConverterManager.Instance.ConverterInfoProvider.InputFormatToConverterType(format);
                 // The parameterless constructor is called only for its side effect, and the
@@ -66,10 +76,18 @@
             // The path under the temp folder supplies the file name from which rp's InputFormat
             // selects the converter type; the input bytes are read from the data folder below.
             var rp = RequestParameters.FromPath(Path.Combine(Path.GetTempPath(), dataFile));
-            Type converterType = ConverterManager.Instance.ConverterInfoProvider.InputFormatToConverterType(rp.InputFormat);
-            Converter converter = ConverterManager.Instance.GetConverter(converterType);
+            Converter converter = GetConverter(rp.InputFormat);
             using (var inStm = File.OpenRead(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", dataFile)))
                 return converter.ConvertToFixedDocument(inStm, rp, new SourceDocumentProfile());
+        }
+
+        /// <summary>
+        /// Gets the registered converter for a format; a format outside converterTypes throws.
+        /// </summary>
+        internal static Converter GetConverter(InputFormat inputFormat)
+        {
+            Type converterType = ConverterManager.Instance.ConverterInfoProvider.InputFormatToConverterType(inputFormat);
+            return ConverterManager.Instance.GetConverter(converterType);
         }
     }
 
@@ -89,5 +107,28 @@
             Assert.Contains("title=\"Sold\"", page);
             Assert.Contains("<data name=\"Pear\" value=\"5\"", page);
         }
+
+        [Fact]
+        public void XlsDocAndPptEachGetTheirOwnConverter()
+        {
+            Converter xls = Engine.GetConverter(InputFormat.Xls);
+            Converter doc = Engine.GetConverter(InputFormat.Doc);
+            Converter ppt = Engine.GetConverter(InputFormat.Ppt);
+
+            Assert.IsAssignableFrom(XlsConverterInfo.Type, xls);
+            Assert.IsAssignableFrom(DocConverterInfo.Type, doc);
+            Assert.IsAssignableFrom(PptConverterInfo.Type, ppt);
+        }
+
+        [Fact]
+        public void EveryOtherFormatIsRefusedByName()
+        {
+            var mapped = new[] { InputFormat.Xls, InputFormat.Doc, InputFormat.Ppt };
+            foreach (InputFormat format in Enum.GetValues(typeof(InputFormat)).Cast<InputFormat>().Except(mapped))
+            {
+                var error = Assert.Throws<Exception>(() => Engine.GetConverter(format));
+                Assert.Equal("No converter class has been mapped for input format " + format, error.Message);
+            }
+        }
     }
 }
